After a long batch run the tool just stops. The console shows a stream of per-image messages and nothing that sums them up. The same happens when the user presses Ctrl+C and the tool exits after the current step. Nobody can tell at a glance how many images were ripped, how many were skipped because the database already held them, or which image was cut off midway and will be redone next time.

The tool should finish with a short summary, both on normal completion and on an early exit after Ctrl+C. It should show:
- completed images
- skipped images
- the number of titles encoded
- any interrupted image
- how many images were never started
- how long the run took

Today `Run` prints how many image paths it got and where the database lives. It then walks the images smallest first and hands each to `process`. `process` prints "Skipping ..." for images the database already contains. For the rest it prints "Ripping ...", looks up the titles, rips and encodes each one, records the image, and prints "Finished ...". When the loop ends, `Run` simply returns. When the user presses Ctrl+C, `onCancel` sets `cancelled`. The next call to `doTask` prints "Task complete. Exiting early because the user cancelled." and calls `Environment.Exit(0)`. In neither case is any overall picture printed. The information exists only as scattered lines that may have scrolled away hours earlier.

The need is a summary in both exit paths. `Environment.Exit` inside `doTask` never returns to `Run`. So printing the summary only at the end of `Run` would miss exactly the case where it is most useful. I will put the printing in one method, `printSummary`, and call it from two places: after the loop in `Run`, and in `doTask` just before `Environment.Exit(0)`.

To have something to print, the program needs a little state, kept as fields beside the existing ones:
- a `Stopwatch` started in `Run`
- the total number of images
- a count of encoded titles
- lists of completed and skipped images
- the image currently in progress

`Stopwatch` lives in `System.Diagnostics`, so that import goes in with the other `using` lines. These are plain fields on `Program`, which already holds per-run state such as `cancelled`, so this fits the class as it is.

For the total I cannot reuse `parameters.ImagePaths.Count()`. That counts paths handed to the image source, and the number of images the source yields may differ. Instead I materialise `imageSource.Images.OrderBy(i => i.Size)` into a list once, take its `Count`, and loop over that list. `OrderBy` already has to read the whole sequence before yielding its first element, so calling `ToList` does not change when images are enumerated or in what order they are processed.

The "current image" needs care. The obvious place to set it is at the top of `process`, after the skip check, but that gives a misleading summary. Say the user presses Ctrl+C while the last title of image B is encoding. The encode finishes, B is recorded, and `process` moves to image C. The first `doTask` for C, the title lookup, then exits. If `current` had been set before that `doTask`, the summary would say C was interrupted even though nothing was done to it. So I set `current = iso` inside the lambda passed to `doTask`, next to the `getTitles` call. `doTask` checks for cancellation before invoking the action, so an image only becomes "current" once work on it is actually allowed to start. After the image is recorded I add it to `completed` and reset `current` to null. The existing comment about assigning inside the lambda gets a sentence explaining this second reason.

Counting titles works the same way. The encode `doTask` becomes a lambda that calls `encoder.Encode(raw)` and then increments `titlesEncoded`. The count therefore rises only when an encode has returned. A rip that finishes just before cancellation does not count, because the program exits before its encode starts. That matches what ends up on disk.

For skipped images, `process` adds the image to `skipped` right before its early `return`. Skipping involves no `doTask`, so skipped images are still counted correctly when they come after a cancellation.

`printSummary` stops the stopwatch and prints a blank line. It then prints the elapsed time as hours, minutes and seconds. I use whole `TotalHours` rather than a `TimeSpan` format string, because a custom `hh` would wrap after a day and a batch of many discs could run that long. After that it prints:
- "X of Y images completed, Z titles encoded", with the completed images listed beneath
- the number of skipped images, with their names
- the interrupted image, if any, with a note that it will be processed again on the next run (this restates what the comment above `db.Record` already promises)
- the number of images not started, only when it is positive

Images not started are derived as total minus completed minus skipped minus one if an image is current. Every image in the list ends up in exactly one of those four states, so this never goes negative.

A concrete example: three images A, B and C in size order, with A already in the database, B yielding two titles and C three.

Today a full run prints the skip line, the ripping and finished lines, and nothing after "Finished C". With the change it then prints a summary with "2 of 3 images completed, 5 titles encoded" listing B and C, then "1 images skipped because they were already in the database" listing A.

Now suppose the user presses Ctrl+C while B's second title is ripping. Today the rip finishes and the program prints "Task complete. Exiting early because the user cancelled." and exits. With the change the same message appears, followed by:
- "0 of 3 images completed, 1 titles encoded"
- one skipped image, A
- "Interrupted while processing 'B'; it will be processed again on the next run"
- "1 images not started" (3 − 0 − 1 − 1)

The exit code stays 0 and the existing message text is unchanged.

Some things stay outside this feature. If ripping or encoding throws, the exception still propagates to `Main`, which prints it and exits with -1. No summary appears on that path, and adding one would mean wrapping the loop in handlers, which changes error flow this task does not ask about. A second Ctrl+C still terminates at once through `onCancel` without a summary, which is what the user asked for by pressing it again. The database, the rip and encode calls, and their order are untouched. The file's header comment describes the run's behaviour, so I extend it with a sentence about the summary.

A test could build a `Program` with fake image sources, rippers and encoders, let one image be reported as already contained, and run it. It would check that the summary counts match the example: completed, skipped and encoded-title counts, and no interrupted line. A second test can set cancellation between a rip and its encode. That needs a way around `Environment.Exit`, so it is probably easier as a manual check. The point to pin down is that an image is reported as interrupted only when its lookup had already been allowed to run, and as not started otherwise.

@@ -3,10 +3,12 @@
  * smallest file first. An image is skipped if the database in the target directory already holds
  * it, and is recorded there only after all its titles are ripped and encoded. Every title lookup,
  * rip and encode goes through doTask, so a first Ctrl+C lets the current step finish and exits
- * before the next one starts.
+ * before the next one starts. Both at the end of a run and on such an early exit, a summary of
+ * completed, skipped, interrupted and unstarted images is printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommandLine;
 using FilmConverter.Ripping;
@@ -43,6 +45,14 @@
     IEncoder encoder;
     Database db;
 
+    // Progress of the current run, reported by printSummary at the end or on an early exit.
+    Stopwatch stopwatch = new Stopwatch();
+    int total = 0;
+    int titlesEncoded = 0;
+    List<IDiscImage> completed = new List<IDiscImage>();
+    List<IDiscImage> skipped = new List<IDiscImage>();
+    IDiscImage current = null;
+
     public Program(IParameterSource parameters)
     {
       this.parameters = parameters;
@@ -59,8 +69,14 @@
 
       Console.WriteLine("Processing {0} images", parameters.ImagePaths.Count());
       Console.WriteLine("Database location is '{0}'", db.Path);
-      foreach (var iso in imageSource.Images.OrderBy(i => i.Size))
+      stopwatch.Start();
+
+      var images = imageSource.Images.OrderBy(i => i.Size).ToList();
+      total = images.Count;
+      foreach (var iso in images)
         process(iso);
+
+      printSummary();
     }
 
     void process(IDiscImage iso)
@@ -68,6 +84,7 @@
       if (db.Contains(iso))
       {
         Console.WriteLine("Skipping '{0}' because according to the database it has already been completed.", iso);
+        skipped.Add(iso);
         return;
       }
 
@@ -75,19 +92,29 @@
 
       IEnumerable<ITitle> titles = null;
       // Assigned inside the lambda so that doTask can check for cancellation before the lookup
-      // starts.
-      doTask(() => titles = getTitles(iso));
+      // starts. The image only counts as in progress once the lookup is allowed to run.
+      doTask(() =>
+      {
+        current = iso;
+        titles = getTitles(iso);
+      });
 
       foreach (var title in titles)
       {
         IRawVideo raw = null;
         doTask(() => raw = title.Rip());
-        doTask(() => encoder.Encode(raw));
+        doTask(() =>
+        {
+          encoder.Encode(raw);
+          titlesEncoded++;
+        });
       }
 
       // Recording comes after the loop, so an image that is interrupted midway is processed again
       // on the next run.
       db.Record(iso);
+      completed.Add(iso);
+      current = null;
       ripper.Cleanup(iso);
       Console.WriteLine("Finished {0}", iso);
     }
@@ -106,10 +133,34 @@
       if (cancelled)
       {
         Console.WriteLine("Task complete. Exiting early because the user cancelled.");
+        printSummary();
         Environment.Exit(0);
       }
 
       action.Invoke();
+    }
+
+    void printSummary()
+    {
+      stopwatch.Stop();
+      var elapsed = stopwatch.Elapsed;
+
+      Console.WriteLine();
+      Console.WriteLine("Summary after {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      Console.WriteLine("  {0} of {1} images completed, {2} titles encoded", completed.Count, total, titlesEncoded);
+      foreach (var iso in completed)
+        Console.WriteLine("    {0}", iso);
+
+      Console.WriteLine("  {0} images skipped because they were already in the database", skipped.Count);
+      foreach (var iso in skipped)
+        Console.WriteLine("    {0}", iso);
+
+      if (current != null)
+        Console.WriteLine("  Interrupted while processing '{0}'; it will be processed again on the next run", current);
+
+      var notStarted = total - completed.Count - skipped.Count - (current != null ? 1 : 0);
+      if (notStarted > 0)
+        Console.WriteLine("  {0} images not started", notStarted);
     }
 
     void onCancel(object sender, ConsoleCancelEventArgs e)
